The order status screen can act on a status the operator never picked. Double-clicking a column heading confirms whichever row is highlighted. When the order's current status is not among the listed ones, a different row can stay highlighted, ready to confirm. Only a row the operator chose, or the order's own status, should be confirmable. If nothing is selected, confirming should ask for a choice instead of doing nothing.

SelecionaOpcao trusts the grid's selection completely: it reads Codigo from SelectedRows[0] and goes on from there. That only works if the selected row is one the operator chose or the order's present status. Two situations break this. FGrid_CellDoubleClick calls SelecionaOpcao without looking at which cell was hit, and a DataGridView also raises CellDoubleClick for its column headings, with a RowIndex of -1. The other is the preselection in AtualizaGrid, which calls ClearSelection only once it has found a row equal to pbStatusOrigem. When no row matches, whatever the grid selected while loading stays selected, and a bound DataGridView normally selects its first row by itself.

Take pbStatusOrigem 9 and a list holding codes 3, 5 and 7. Today the loop finds no match, nothing is cleared, and row 3 is most likely still highlighted, so OK takes xCodigo as 3 and moves on towards the order. The caller fills pbStatusOrigem from the StatusPedido field of the movement, so an order whose status is missing from the list is enough to get there. With the selection cleared before the loop, the same input leaves SelectedRows empty and OK picks nothing. With pbStatusOrigem 5, row 5 ends up selected, current and scrolled to, exactly as now. In the heading case, a double-click with row 5 highlighted currently confirms 5; with a RowIndex check it does nothing.

I clear the selection with ClearSelection and do not set CurrentCell to null. A DataGridView without a current cell tends to make its first cell current, and select it, when focus arrives by keyboard, which would bring the unwanted highlight back. Keeping the current cell and dropping only the selection avoids that. The heading check belongs in the double-click handler, because SelecionaOpcao also serves Enter and OK, which have no row index to test. Having SelecionaOpcao compare the picked code with pbStatusOrigem would not help either, since choosing a different status is the whole point of the screen.

An empty selection now becomes an ordinary state, and the bare return in SelecionaOpcao would make OK look dead. So it shows a short information message in the same MessageBox form and returns, leaving the screen open. An empty list gets the same message. A heading double-click stays silent, because it is not an attempt to confirm. The summary comment at the top says any double-click runs SelecionaOpcao, so it has to mention the row.

A test should pin down that an unmatched pbStatusOrigem leaves SelectedRows empty after loading, that a matching one still selects its row, and that CellDoubleClick with RowIndex -1 leaves the form open and pbStatusPedido untouched while a real row index still confirms. Any test that presses OK with nothing selected must be ready to dismiss the message, since it is modal.

@@ -2,7 +2,7 @@
  * Shows a grid of order statuses and passes the code the user picks to
  * pbFrmVendaRapida.pbStatusPedido. The first Activated event sets the checkbox from the general
  * config, builds the grid columns, loads the rows and preselects the row whose code equals
- * pbStatusOrigem. Enter, a double-click or OK all run SelecionaOpcao. It checks the choice with a
+ * pbStatusOrigem. Enter, a row double-click or OK all run SelecionaOpcao. It checks the choice with a
  * stored procedure and, for one configured status, against the linked production record, then
  * writes the code and closes the form. Callers set pbFrmVendaRapida and pbCtrlMov before showing
  * the form.
@@ -92,6 +92,10 @@
 
         private void FGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column headings raise this event too, with RowIndex -1. A double-click there is
+            // not a pick and must not confirm the row that happens to be selected.
+            if (e.RowIndex < 0) return;
+
             SelecionaOpcao();
         }
 
@@ -104,7 +108,13 @@
         {
             // Full-row select with MultiSelect off means at most one row is selected, and that
             // row's Codigo is the value picked.
-            if (fGrid.SelectedRows.Count == 0) return;
+            // Nothing is selected when the list is empty, or when the order's current status is not
+            // listed and the user has not chosen a row yet.
+            if (fGrid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Selecione um status na lista.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             int xCodigo = Convert.ToInt32(fGrid.SelectedRows[0].Cells["Codigo"].Value.ToString());
 
@@ -238,6 +248,11 @@
 
             fGrid.RowPrePaint += FGrid_RowPrePaint;
 
+            // The grid may select a row by itself while loading. That selection is dropped before
+            // the search, so that an order whose status is not listed starts with no row selected.
+            // CurrentCell is kept, because a grid without one selects its first row on focus.
+            fGrid.ClearSelection();
+
             // Preselects the first row whose Codigo parses and equals pbStatusOrigem, then scrolls
             // to it. Cells[1] is Codigo, because the current cell cannot be the hidden Cor column
             // at index 0.
@@ -248,7 +263,6 @@
                 {
                     if (xCodigo == this.pbStatusOrigem)
                     {
-                        fGrid.ClearSelection();
                         fGrid.Rows[i].Selected = true;
                         fGrid.CurrentCell = fGrid.Rows[i].Cells[1];
                         fGrid.FirstDisplayedScrollingRowIndex = i;
